Hover in the drawing control goes dead around leftover search hits. When the R-tree returns several hits near the cursor and just one of them no longer corresponds to a line in the drawing, none of the real lines there is hovered and no markers appear. Users then cannot grab or snap to lines that are plainly under the mouse. Hits without a line should be ignored, and the closest real line should still be picked as nearest, with the other real lines kept as candidates. If no hit belongs to a line, treat it exactly like finding nothing.

The fault sits in how Select2DNearest deals with a hit it cannot resolve. It walks the R-tree hits, looks up the XglLine for each IDLine, and projects that line to the screen. When the lookup gives null it returns from the whole method. At that point nothing has been narrowed, so the list goes back to the caller with every hit still in it and with the D1, D2 and D3 values untouched.

HoverLine then makes this worse, because it only accepts a list of exactly one. It clears _vars.Hovered, passes the zero check, records _mouse.Hover.Position, and appends items only under hovered.Count == 1. With two or more hits left over from the early return, that branch is skipped and nothing is added at all. The comment there even says so: nothing is added and no marker is drawn. One unusable hit therefore cancels every good one.

Suppose the search returns IDs 7, 9 and 12, where 9 has no line any more, and the mouse is 4 pixels from line 7 and 2 pixels from line 12. Under the present lines the loop projects 7, fails on 9 and returns. The list still has a count of 3, the == 1 test fails, and neither 7 nor 12 is hovered. Under the new lines 9 is passed over, 12 becomes the only entry left in hovered and is appended as nearest, and 7 follows as an ordinary candidate.

How a hit can lose its line is something I infer rather than prove. The tree and the element collection are probably updated at different moments, so a deleted line may linger in the search for a while, and an element that is not exactly of type XglLine would fail the same lookup. I could go after each such source, but that means keeping two structures in step everywhere. The narrowing step already detects the mismatch, so the sound repair is for it to respond proportionately.

Simply turning the return into a continue is not enough, and this is the trap in the repair. The projected copies in lines are matched to the hits by position, and the existing comment relies on lines[k] corresponding to hovered[k]. Once 9 is skipped, lines holds 7 and 12, so index 1 means line 12 there but hit 9 in hovered. The removal loop would then keep the unusable hit and throw away the right one, and it would even write line 12's distances onto hit 9.

I therefore keep a second list, matched, filled in the same iteration as lines. The index found by the distance comparison then refers to the same position in both, whatever was skipped along the way. The alternative is to filter hovered up front with a separate pass, but that looks every line up twice over _elements for no benefit. The parallel list costs one reference per hit and keeps the lookup where it is.

With matched available, the backwards removal loop has little left to do. I take the winning hit and its screen segment by index, clear hovered, fill the three distances and add the winner back. That also gets rid of a second element lookup whose result the loop never uses. D1, D2 and D3 are computed from the same start, end and midpoint expressions against the same mouse point as before, so a list in which every hit resolves gives the same winner with the same values.

The index can also be negative, either because no hit resolved or because no comparison succeeded. The present loop empties the list when no index matches, so I keep that outcome by clearing hovered first and returning if idx_min is below zero. The method now has a simple contract: on return the list holds either exactly one hit with a line behind it, or nothing.

That contract changes one case worth naming. Take a single hit, ID 9, with no line. Today the early return leaves a count of 1, so HoverLine stores the hover position and calls AppendHovered for a hit that leads nowhere. Afterwards the list is empty, so the markers are cleared and the method ends before _mouse.Hover.Position is touched. That is what happens today when the search finds nothing, and it is the right reading: with no line under the cursor, there is no hover to record.

On the HoverLine side, the two nested conditions stop carrying any meaning. After the zero check the count can only be one, so hovered.Count > 0 and hovered.Count == 1 are both always true there. I flatten them, because leaving the == 1 test in place suggests a case that can no longer arise, and it is that very test that hides the failure today. The order stays as it is: nearest first, then the remaining entries of all_hits, compared by reference so the winner is not added twice. The reference comparison still works because matched holds the same hit objects, not copies.

The other entries of all_hits still include the unresolved ones, since that copy is taken before the narrowing. I do not filter it separately. AppendHovered looks the element up again and leaves out a hit it cannot resolve, and I say so in the comment beside the loop so that the reliance is deliberate. HoverLine runs on mouse movement, and on a button press when AutoSearch is off, so both routes gain the same behaviour without any change at the call sites.

A test should pin down the mixed case first: hits 7, 9 and 12 with 9 missing must leave 12 flagged Nearest, 7 present without the flag, and 9 absent. It should repeat this with the missing hit in first and last position, because the index shift only shows when a skipped hit precedes the winner. A list of only unresolved hits should end with no hovered items, no markers and an unchanged hover position. Finally, a fully resolved list should keep its present winner and distances.

@@ -516,8 +516,9 @@
 
         /// <summary>
         /// Reduces the R-tree hits to the single one whose projected screen segment is closest to
-        /// the mouse, and fills its D1, D2 and D3 screen distances. With an empty list it does
-        /// nothing.
+        /// the mouse, and fills its D1, D2 and D3 screen distances. Hits without a matching line
+        /// are ignored, so on return the list holds either exactly one hit that belongs to a line
+        /// or nothing at all. With an empty list it does nothing.
         /// </summary>
         private void Select2DNearest(ref List<XglRTreeSearchItem> hovered)
         {
@@ -531,23 +532,26 @@
 
             //Elabora segmentos temporários para testes 2D
             List<XglLine> lines = new List<XglLine>();
+            List<XglRTreeSearchItem> matched = new List<XglRTreeSearchItem>();
             foreach (XglRTreeSearchItem hvl in hovered)
             {
                 var line = (XglLine)_elements.FirstOrDefault(i => i.ID == hvl.IDLine && i.GetType() == typeof(XglLine));
 
                 if (line == null)
                 {
-                    // If any hit has no matching line, the method leaves the list untouched. All
-                    // hits then remain, with their D values unchanged.
-                    return;
+                    // A hit without a matching line cannot be hovered. It is left out of the
+                    // comparison, and the remaining hits still compete.
+                    continue;
                 }
 
                 var ps = _scene.GetScreenCoords(line.Ps.X, line.Ps.Y, line.Ps.Z, vp);
                 var pe = _scene.GetScreenCoords(line.Pe.X, line.Pe.Y, line.Pe.Z, vp);
                 // Screen-space copies keep the original IDs, and lines[k] corresponds to
-                // hovered[k] because both are built in the same order.
+                // matched[k] because both are filled together. The positions in hovered can
+                // differ, since skipped hits are still counted there.
                 XglLine line_scrn = new XglLine(ps, pe) { ID = line.ID, ParentID = line.ParentID, SourceID = line.SourceID };
                 lines.Add(line_scrn);
+                matched.Add(hvl);
             }
 
             //Acha o mais próximo
@@ -569,25 +573,22 @@
             }
 
             //Remove os demais
-            for (int i = hovered.Count - 1; i >= 0; i--)
-            {
-                if (i != idx_min)
-                {
-                    hovered.Remove(hovered[i]);
-                }
-                else
-                {
-                    XglRTreeSearchItem hvl = hovered[i];
-                    var line = (XglLine)_elements.FirstOrDefault(x => x.ID == hvl.IDLine && x.GetType() == typeof(XglLine));
-                    XglLine line_scrn = lines[i];
-                    // D1, D2 and D3 are pixel distances from the mouse to the start, end and
-                    // midpoint of the screen segment. The marker logic in HoverLine compares them
-                    // with a 10-pixel threshold.
-                    hvl.D1 = (float)XglHelper.Distance2D(line_scrn.Ps, new XglVertex(pt_curr));
-                    hvl.D2 = (float)XglHelper.Distance2D(line_scrn.Pe, new XglVertex(pt_curr));
-                    hvl.D3 = (float)XglHelper.Distance2D(XglHelper.MiddlePoint(line_scrn), new XglVertex(pt_curr));
-                }
-            }
+            hovered.Clear();
+            if (idx_min < 0)
+            {
+                // No hit belongs to a line, which the caller treats like an empty search.
+                return;
+            }
+
+            XglRTreeSearchItem nearest = matched[idx_min];
+            XglLine nearest_scrn = lines[idx_min];
+            // D1, D2 and D3 are pixel distances from the mouse to the start, end and midpoint of
+            // the screen segment. The marker logic in HoverLine compares them with a 10-pixel
+            // threshold.
+            nearest.D1 = (float)XglHelper.Distance2D(nearest_scrn.Ps, new XglVertex(pt_curr));
+            nearest.D2 = (float)XglHelper.Distance2D(nearest_scrn.Pe, new XglVertex(pt_curr));
+            nearest.D3 = (float)XglHelper.Distance2D(XglHelper.MiddlePoint(nearest_scrn), new XglVertex(pt_curr));
+            hovered.Add(nearest);
         }
 
         /// <summary>
@@ -652,8 +653,8 @@
                     Select2DNearest(ref hovered);
                 }
 
-                // Hover results are rebuilt from scratch on each call; with no hit, the markers
-                // are cleared and the method ends before any mode handling.
+                // Hover results are rebuilt from scratch on each call; with no hit that belongs to
+                // a line, the markers are cleared and the method ends before any mode handling.
                 _vars.Hovered.Clear();
                 if (hovered.Count == 0)
                 {
@@ -661,23 +662,16 @@
                     return;
                 }
 
-                if (hovered.Count > 0)
-                {
-                    // Records the screen position at which the current hover was found.
-                    _mouse.Hover.Position = _mouse.ScreenPosition;
-                    // A single remaining hit is added as nearest, followed by the other hits. If
-                    // Select2DNearest returned early and left several hits, nothing is added and
-                    // no marker is drawn.
-                    if (hovered.Count == 1)
+                // Records the screen position at which the current hover was found.
+                _mouse.Hover.Position = _mouse.ScreenPosition;
+                // Select2DNearest leaves exactly one hit here. It is added as nearest, followed by
+                // the other hits; AppendHovered skips those without a matching line.
+                AppendHovered(hovered[0], true);
+                foreach (var other in all_hits)
+                {
+                    if (!ReferenceEquals(other, hovered[0]))
                     {
-                        AppendHovered(hovered[0], true);
-                        foreach (var other in all_hits)
-                        {
-                            if (!ReferenceEquals(other, hovered[0]))
-                            {
-                                AppendHovered(other, false);
-                            }
-                        }
+                        AppendHovered(other, false);
                     }
                 }
             }
